Basic logins with accented characters fail for many clients. The credentials are read as UTF-8 only when the browser name is exactly "Chrome"; everyone else gets ISO-8859-1, so a UTF-8 name arrives garbled. A request with no browser name is refused as an invalid header even when the header is fine.

Credentials that are valid UTF-8 should be read as UTF-8 whoever sends them, and the browser name should no longer matter. Anything else should be read as ISO-8859-1, or in another charset that the host sets through a `FallbackCharset` property, with unknown charset names rejected when set.

The reading of the credentials happens in `extractCredentials`. It drops the six-character scheme prefix, decodes the Base64, and turns the bytes into text. Which encoding it uses for that last step depends on one comparison: the browser property from `iContextProps` must equal "Chrome" for UTF-8, and every other value gets ISO-8859-1. The bytes themselves are never considered.

That is the cause of the trouble. The browser name is a poor stand-in for the charset, because a great many clients other than that one browser send UTF-8, including scripts and HTTP libraries. For plain ASCII names and passwords the two encodings agree, so the weakness stays hidden until somebody has an accent in a name or password.

Take user "José" with password "pw", sent as UTF-8 in the header "Basic Sm9zw6k6cHc=". With any browser value but "Chrome", the bytes C3 A9 are read as two characters, and the username comes out as "JosÃ©". A lookup on that name will probably find nothing. With the new reading the same bytes are valid UTF-8, so the username is "José" regardless of the client.

The opposite mistake exists too. The ISO-8859-1 form of the same credentials is "Basic Sm9z6Tpwdw==", where the é is the single byte E9. If the browser value is "Chrome", `Encoding.UTF8` silently puts a replacement character there, and the name is damaged for good. Under the new rule E9 followed by a colon is not valid UTF-8, the strict decoder refuses it, and the fallback gives "José".

There is a second fault in the same comparison. `GetProp` may return null for a client with no browser name, and calling `ToString()` on that throws inside the `try`. The catch turns it into an `HttpException` saying "Invalid Authentication Header", which is simply untrue when the header is well formed. Once the choice rests on the bytes, the property is not needed at all and this case disappears without a special check.

The smallest alternative is to add more browser names to the comparison. I reject it because the list would never be complete, would need tending as clients change, and would still say nothing about programs that are not browsers. Another idea is to decode both ways and validate twice, but that could turn one login into two attempts against whatever validator is in use, and an injected validator may well count failures. Deciding once, from the bytes, keeps a single pair of credentials per request.

The decision itself is easy to make reliably. `new UTF8Encoding(false, true)` throws a `DecoderFallbackException` on malformed input instead of substituting characters, whereas the shared `Encoding.UTF8` does not. I catch only that exception type in a small helper, `decodeText`, so bad Base64 still travels to the outer catch as before. The instance holds no per-request state, so one static field serves every object.

The rule has one honest cost. Some ISO-8859-1 text is also valid UTF-8: a client that really means the two characters "Ã©" sends C3 A9, and that is now read as "é". Such a sequence is very unlikely in a real name or password, and the task asks for valid UTF-8 to win in every case, so I accept it and do not keep a browser hint alive just for this.

ISO-8859-1 is a reasonable default for the remainder, but not right for every host. Where older clients use windows-1250, the byte B3 stands for "ł", and today it can only be read as "³". Hence `FallbackCharset`, next to `IgnoreCase`, as a plain string because the class is visible to COM and a charset name is easy to pass from there. Setting it to null or an empty string restores the default, and reading it gives the web name of the encoding in force.

When a wrong charset name is noticed matters as well. If I stored only the string and looked it up during login, a typo would throw inside `extractCredentials` and be reported as an invalid header to each user whose credentials are not UTF-8. So the setter resolves the name straight away with `Encoding.GetEncoding`, which throws `ArgumentException` for an unknown one, and the previous encoding stays in place because the assignment never happens. The misconfiguration then shows up where the host made it.

`extractCredentials` is protected, so derived classes may call or hide it. I keep its signature, including `iContextProps`, although the method no longer consults that argument, and a summary says so. The split at the first colon stays as it is, as does the single `HttpException` for a null or short header, bad Base64 or a missing colon. The comment in the catch block lists a null browser property among the causes, which stops being true and has to be corrected, and the opening comment of the file should state the new rule.

Tests should pin down both "José" headers with the browser value "Chrome", with another value and with null, expecting the same name and the password "pw" each time. A header with bytes valid in neither ASCII nor UTF-8, such as a B3, should give "³" by default and "ł" once `FallbackCharset` is "windows-1250". An unknown charset name should throw on assignment and leave the old value readable, and null should bring back "iso-8859-1". Finally, bad Base64 and a missing colon should still end in the `HttpException` with its present text.

@@ -2,7 +2,8 @@
  * Checks HTTP Basic credentials. The header is Base64-decoded into a username and password, which
  * are then checked by an injected IValidateUsernamePassword or, when none was given, by one built
  * around the caller's password provider. The username is recorded on every attempt and the
- * password only after success; Dispose resets the password.
+ * password only after success; Dispose resets the password. The decoded bytes are read as UTF-8
+ * when they are valid UTF-8 and in FallbackCharset otherwise, whatever client sent them.
  */
 using System;
 
@@ -16,9 +17,30 @@
     [ComVisible(true)]
     public class BasicAuthenticate : IAuthenticate
     {
+        const string defaultFallbackCharset = "iso-8859-1";
+
+        // Throws on bytes that are not valid UTF-8 instead of replacing them, so that credentials
+        // sent in another charset can be told apart.
+        static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
         IValidateUsernamePassword iValidateUsernamePassword = null;   
 
         public bool IgnoreCase { get; set; }
+
+        Encoding fallbackEncoding = Encoding.GetEncoding(defaultFallbackCharset);
+
+        /// <summary>
+        /// Charset for credentials that are not valid UTF-8. Null or empty restores the default,
+        /// ISO-8859-1. An unknown name throws ArgumentException here, not during a login.
+        /// </summary>
+        public string FallbackCharset
+        {
+            get { return fallbackEncoding.WebName; }
+            set
+            {
+                fallbackEncoding = Encoding.GetEncoding(String.IsNullOrEmpty(value) ? defaultFallbackCharset : value);
+            }
+        }
 
         public BasicAuthenticate()
         {
@@ -66,23 +88,18 @@
         /// </summary>
         public string Password { get { return password; } }
 
+        /// <summary>
+        /// Returns the username and the password from the header, in that order. The charset is
+        /// chosen from the bytes alone; iContextProps is not consulted and stays in the signature
+        /// for derived classes.
+        /// </summary>
         protected string[] extractCredentials(IContextProps iContextProps, string authHeader)
         {
             try
             {
                 // Skips the six-character scheme prefix "Basic " before decoding.
                 var val = authHeader.Substring(6).Trim();
-                Encoding encoding;
-                // Only a browser value of exactly "Chrome" decodes as UTF-8; any other value,
-                // including IE, decodes as ISO-8859-1.
-                if ("Chrome" == iContextProps.GetProp((int)ContextPropsKeysEnum.Browser).ToString())
-                {
-                    encoding = Encoding.UTF8; 
-                }
-                else {
-                    encoding = Encoding.GetEncoding("iso-8859-1"); 
-                }
-                string userAndPass = encoding.GetString(Convert.FromBase64String(val));
+                string userAndPass = decodeText(Convert.FromBase64String(val));
                 var index = userAndPass.IndexOf(':');
 
                 // Splits at the first colon, so "a:b:c" gives user "a" and password "b:c"; with no
@@ -91,12 +108,29 @@
             }
             catch (Exception dontcare)
             {
-                // A null or short header, bad Base64, a null browser property or a missing colon
-                // all surface as this single HttpException.
+                // A null or short header, bad Base64 or a missing colon all surface as this single
+                // HttpException.
                 throw new HttpException("Invalid Authentication Header");
             }
         }
 
+
+        /// <summary>
+        /// Reads the bytes as UTF-8 when they are valid UTF-8, else in the fallback charset.
+        /// </summary>
+        private string decodeText(byte[] bytes)
+        {
+            try
+            {
+                return strictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Accented text in a single-byte charset is hardly ever valid UTF-8, so landing
+                // here means that the client uses such a charset.
+                return fallbackEncoding.GetString(bytes);
+            }
+        }
 
         public void Dispose()
         {
